Clouds can only live in a rightward wind today. If speedRange holds negative speeds, a cloud drifts out past the left edge and never comes back, and a shot cloud is sent to the left edge, from where it leaves at once, so the sky slowly empties. Clouds should drift either way and wrap at whichever edge they are heading for, also after a burst. Wide clouds also vanish and appear while partly inside the range. Scenes should be able to opt in to wrapping only once the whole sprite is outside. Scenes with rightward clouds that don't opt in must behave as now.

The speed of each cloud comes from Random.Range over speedRange, and Update adds speed times Vector3.right times dT to its position. Nothing there demands a positive value, so a designer who wants the wind to blow the other way will naturally type negative numbers. The movement then works, but the wrapping does not, because the only edge Update ever compares against is xRange.y.

Take xRange as 0 to 1024, a cloud at x 0.5 with speed -20 and a dT of 0.05. The step is -1, so posCloud.x becomes -0.5. The present check asks whether -0.5 is greater than 1024, which it is not, so the position is stored and the cloud carries on to the left for good. With the new check a leftward cloud is compared with xRange.x instead: -0.5 is less than 0, so the cloud is reset and starts again at 1024.

The burst has the same bias. When a shot falls due, Update sets posCloud.x to xRange.y + 1 so that the ordinary wrap check fires, and ResetCloud then puts the cloud at xRange.x. For a cloud at 300 with speed -20 this means a jump to 0, and the next step takes it below the range with no way back. Under the new lines the same cloud bursts and re-enters at 1024, with the full width still ahead of it.

The second weakness is in what is being compared. The check uses the cloud's position and ignores how wide its sprite is. A sprite 80 units wide with a centred pivot and a position just past 1024 still covers roughly 984 to 1064, so about half of it is inside the range when it disappears. Its replacement is placed with its position on 0 and so appears half inside in a single frame. If the range is much wider than the view nobody notices, but a scene whose range matches the view will show the pop.

For direction I decide per cloud from the sign of its speed, rather than adding a separate direction setting to the component. The sign already says everything, a second setting could contradict it, and a speedRange that straddles zero gives a mixture in which each cloud needs its own answer anyway. Taking the absolute speed and a global flag would lose that mixture. A speed of exactly zero is treated like a positive one, which matches what such a cloud gets today.

For width I want an opt-in, wrapOutOfSight, which defaults to false. Clearing the whole sprite changes when and where a cloud wraps, and existing scenes may have ranges tuned around the present behaviour. With the flag off, the amount added to x is zero and the entry point is the bare edge, so for speeds of zero or more the comparison is still x greater than xRange.y and the entry is still xRange.x. The type is picked up through GetComponentInChildren in the game and attached to a fresh object in a test, and both get the old rules unless they set the field.

With the flag on, the trailing side of the sprite decides the exit and the leading side decides the entry. The 80-unit cloud moving right now waits until its position is beyond 1064, where its left side passes 1024. If the next sprite is 120 units wide and centred, it enters at -60, covering -120 to 0, and slides in from there. Leftward clouds mirror this, leaving when the right side falls below 0 and entering at 1024 minus the new sprite's left offset.

I keep the two sides of the sprite as offsets from the cloud's position rather than a single half width. Sprite bounds are relative to the pivot, and nothing guarantees that the pivot is centred. Using min.x and max.x directly handles a pivot at the left end or anywhere else without a special case. The burst already uses the size from the same bounds as world units for its spawn box, so I am making no new assumption about scale.

The offsets belong in the Cloud struct and are measured in ChooseSprite, next to isSmall, since both are facts about the sprite just chosen. The alternative is to ask the renderer for its sprite's bounds in every wrap check on every frame, which repeats the work and the null handling. Spr can return null, so a cloud without a sprite gets zero for both sides and wraps as a point. Init fills the struct field by field from an unassigned local, so the new fields need initial values there or the code does not compile.

ResetCloud has to change its order. It now moves the cloud first and picks the sprite last, but the entry point depends on the width of the new sprite, not the old one. So the pending time is cleared and stored, ChooseSprite runs, and the entry is read again from the list before the position is set. That second read matters because Cloud is a struct: the local copy taken before ChooseSprite still holds the old offsets.

One consequence of that order deserves a check. When clouds are shootable, ChooseSprite also refreshes the Shootable, and this now happens while the cloud is still at its old position. The hit area is probably kept relative to the object and follows it, but that has to be confirmed in Shootable. No frame passes between the two steps, so nothing is drawn in the intermediate state.

The trick of pushing a burst cloud past the right edge has to go. It is wrong for leftward clouds, and with whole-sprite wrapping one unit beyond the edge would not be enough to clear a wide sprite. A due shot therefore resets the cloud directly, and only otherwise is the edge check consulted. I move the particles and the sound into their own method so that Update reads as three outcomes: burst, wrap or move. The particles still spawn at the newly computed position, and the sound still plays before the reset, while isSmall describes the cloud that was hit.

Some edges stay as they are on purpose. A cloud that wraps naturally with a shot pending still drops that shot, since ResetCloud clears tProcessShot in either direction. With the flag on, a cloud with zero speed that is shot ends up just outside the left edge and stays there; today it parks on the edge itself. That only concerns scenes that opt in and use motionless clouds, so I accept it.

Tests should pin the unchanged case first: flag off, positive speed, wrapping only when x is strictly greater than xRange.y and landing exactly on xRange.x. Then a negative speed should wrap below xRange.x and land on xRange.y, and a burst on a leftward cloud should land there too. With the flag on, a sprite with an off-centre pivot is the best case, because it catches swapped sides, and two sprites of different widths show that the entry uses the new one. A cloud with no sprite should wrap on the bare edges.

@@ -1,10 +1,11 @@
 /*
- * Scrolls a row of sprite clouds rightward across an x range. Each cloud that passes the right
- * edge wraps back to the left edge with a new random sprite. Init builds the clouds as evenly
- * spaced child objects, about cloudCountPer1024 for every 1024 units, and Update moves them on the
- * world clock. When shootableClouds is set, a hit schedules the cloud to burst after shotDelay.
- * The burst spawns particles for large sprites, plays a size-specific sound and wraps the cloud
- * early.
+ * Scrolls a row of sprite clouds across an x range, each in the direction given by the sign of its
+ * speed. A cloud that passes the edge it is heading for wraps back to the opposite edge with a new
+ * random sprite. When wrapOutOfSight is set, the whole sprite has to clear the edge first, and the
+ * new sprite starts just outside the opposite edge. Init builds the clouds as evenly spaced child
+ * objects, about cloudCountPer1024 for every 1024 units, and Update moves them on the world clock.
+ * When shootableClouds is set, a hit schedules the cloud to burst after shotDelay. The burst
+ * spawns particles for large sprites, plays a size-specific sound and wraps the cloud early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,17 @@
 public class CloudSystem : MonoBehaviour
 {
     public int cloudCountPer1024 = 5;
+    /// <summary>
+    /// Each cloud picks its speed from this range. Positive speeds drift right and negative ones
+    /// drift left; a range that spans zero mixes both directions.
+    /// </summary>
     public Vector2 speedRange;
     public Vector2 xRange;
+    /// <summary>
+    /// When set, clouds wrap by the edges of their sprite instead of by their position, so they
+    /// never vanish or appear while partly inside xRange.
+    /// </summary>
+    public bool wrapOutOfSight = false;
     public Vector2 yRange;
     public Vector2 zRange;
     public float shotDelay = 2.0f;
@@ -49,6 +59,12 @@
         public Shootable shtable;
         public float speed;
         public bool isSmall;
+        /// <summary>
+        /// Left and right edges of the sprite relative to the cloud's position, e.g. -40 and 40
+        /// for an 80 units wide sprite with a centred pivot. Both are 0 without a sprite.
+        /// </summary>
+        public float dXLeft;
+        public float dXRight;
         /// <summary>
         /// World time at which a pending shot is processed; float.MaxValue means no shot is
         /// pending.
@@ -100,6 +116,9 @@
                 cloud.shtable = null;
             cloud.speed = Random.Range(speedRange.x, speedRange.y);
             cloud.isSmall = false;
+            // Placeholders; ChooseSprite measures the sprite it picks.
+            cloud.dXLeft = 0.0f;
+            cloud.dXRight = 0.0f;
             cloud.tProcessShot = float.MaxValue;
             aryCloud.Add(cloud);
 
@@ -131,43 +150,60 @@
             // storing back.
             Vector3 posCloud = cloud.xfm.position + cloud.speed * Vector3.right * dT;
 
-            // A due shot pushes the cloud past the right edge so the wrap below resets it, which
-            // also clears the pending time.
             if (cloud.tProcessShot <= tNow)
             {
-                if (!cloud.isSmall && bigCloudParticles != null)
-                {
-                    SpriteParticle spart = GameObject.Instantiate(bigCloudParticles);
-                    Vector3 posSpawn = posCloud;
-                    var bounds = cloud.sprend.sprite.bounds;
-                    spart.spawnBoxMin = Vector3.zero;
-                    // The particle spawn box spans the cloud sprite's size, starting at the
-                    // cloud's position.
-                    spart.spawnBoxMax = bounds.size;
-                    spart.transform.position = posSpawn;
-                }
-                posCloud.x = xRange.y + 1.0f;                    
-                SoundPlayer.instance.PlaySound(cloud.isSmall ? smallCloudHitSound : bigCloudHitSound);
-            }
-            if (posCloud.x > xRange.y)
-            {
+                // A due shot wraps the cloud early, wherever it is. The reset also clears the
+                // pending time.
+                BurstCloud(cloud, posCloud);
                 ResetCloud(iCloud);
             }
+            else if (IsPastExit(cloud, posCloud.x))
+                ResetCloud(iCloud);
             else
                 cloud.xfm.position = posCloud;
         }
     }
 
+    /// <summary>
+    /// True when a cloud at x has passed the edge it is heading for. With wrapOutOfSight, the
+    /// trailing edge of its sprite has to be past it as well.
+    /// </summary>
+    bool IsPastExit(Cloud cloud, float x)
+    {
+        if (cloud.speed < 0.0f)
+        {
+            float dXTrailLeftward = wrapOutOfSight ? cloud.dXRight : 0.0f;
+            return x + dXTrailLeftward < xRange.x;
+        }
+        float dXTrailRightward = wrapOutOfSight ? cloud.dXLeft : 0.0f;
+        return x + dXTrailRightward > xRange.y;
+    }
+
+    /// <summary>
+    /// Position at which a cloud starts a new pass: the edge opposite to the one it is heading
+    /// for. With wrapOutOfSight, the leading edge of its sprite is what touches that edge.
+    /// </summary>
+    float XEntry(Cloud cloud)
+    {
+        if (cloud.speed < 0.0f)
+            return wrapOutOfSight ? xRange.y - cloud.dXLeft : xRange.y;
+        return wrapOutOfSight ? xRange.x - cloud.dXRight : xRange.x;
+    }
+
     void ResetCloud(int iCloud)
     {
         Cloud cloud = aryCloud[iCloud];
-        Vector3 pos = cloud.xfm.position;
-        pos.x = xRange.x;
-        cloud.xfm.position = pos;
         cloud.tProcessShot = float.MaxValue;
         aryCloud[iCloud] = cloud;
 
+        // The sprite is chosen before the cloud is placed, because the entry position can depend
+        // on the new sprite's edges. The entry is read again to pick those up.
         ChooseSprite(iCloud);
+        cloud = aryCloud[iCloud];
+
+        Vector3 pos = cloud.xfm.position;
+        pos.x = XEntry(cloud);
+        cloud.xfm.position = pos;
     }
 
     void ChooseSprite(int iCloud)
@@ -177,6 +213,19 @@
         cloud.sprend.sprite = Spr(iSprite);
         // Size is decided by the index, matching the split in Spr.
         cloud.isSmall = iSprite < spritesSmall.Length;
+        // The sprite's bounds are relative to its pivot, which need not be centred, so both sides
+        // are kept. A cloud with no sprite wraps as a point.
+        if (cloud.sprend.sprite != null)
+        {
+            var bounds = cloud.sprend.sprite.bounds;
+            cloud.dXLeft = bounds.min.x;
+            cloud.dXRight = bounds.max.x;
+        }
+        else
+        {
+            cloud.dXLeft = 0.0f;
+            cloud.dXRight = 0.0f;
+        }
         aryCloud[iCloud] = cloud;
 
         if (cloud.shtable != null)
@@ -196,6 +245,24 @@
 
     }
 
+    /// <summary>
+    /// Plays the burst effects for a cloud at posCloud. The caller resets the cloud afterwards.
+    /// </summary>
+    void BurstCloud(Cloud cloud, Vector3 posCloud)
+    {
+        if (!cloud.isSmall && bigCloudParticles != null)
+        {
+            SpriteParticle spart = GameObject.Instantiate(bigCloudParticles);
+            var bounds = cloud.sprend.sprite.bounds;
+            // The particle spawn box spans the cloud sprite's size, starting at the cloud's
+            // position.
+            spart.spawnBoxMin = Vector3.zero;
+            spart.spawnBoxMax = bounds.size;
+            spart.transform.position = posCloud;
+        }
+        SoundPlayer.instance.PlaySound(cloud.isSmall ? smallCloudHitSound : bigCloudHitSound);
+    }
+
     void OnShootCloud(int iCloud)
     {
         if (aryCloud == null || iCloud < 0 || iCloud >= aryCloud.Count)
